ZipUtil.Zip can only pack individual files. Each argument goes to AddFile. A folder passed in probably makes the call fail, so callers must flatten a folder tree themselves, and that also loses the subfolder structure. Zip should accept folders as well as files. A folder should keep its own name in the archive, with everything below it kept in its relative layout. Plain files should still land at the archive root under their bare names. Only then can an exported folder be round-tripped through Unzip.

Today Zip loops over its params array and calls zip.AddFile(item, "") for every item. The empty archive path puts each file at the root of the archive under its bare name. AddFile is meant for files. Given a directory path, the library probably rejects it as a missing file, so the whole call throws before Save runs. Even a caller who enumerates a folder first and passes every file still loses the structure. Everything is flattened to the root, and two files with the same name in different subfolders probably collide as duplicate entries.

The library already has the right primitive. AddDirectory(path, directoryPathInArchive) walks a folder recursively and keeps relative paths below the archive path it is given. So the loop only needs to branch on Directory.Exists(item). Folders go to AddDirectory and everything else keeps the existing AddFile(item, "") call unchanged. I prefer this to enumerating files myself with Directory.GetFiles and computing entry names by hand. That would duplicate what the library does and be easy to get wrong around separators. Missing paths still fall through to AddFile, so they fail exactly as they do now.

The archive path for a folder has to be chosen. If it is "", the folder's contents spill into the root. That is surprising and makes mixing a folder with loose files collision-prone. If it is the folder's own name, zipping "exports/photos" gives entries under "photos/", which is what someone unpacking the archive expects. A small private helper derives that name. It resolves the path with Path.GetFullPath, trims trailing directory separators and takes Path.GetFileName. The trim matters because Path.GetFileName("exports/photos/") returns an empty string. Without the trim, a trailing slash would silently change the layout. A filesystem root such as "/" has no name of its own, so the helper returns "" and the contents go to the archive root. That is the only sensible place for them.

Take an example. Call Zip("out/a.zip", "exports/photos") where photos holds 1.jpg and sub/2.jpg. Under the present lines, AddFile is handed a directory and the call probably throws, and no archive is written. Under the new lines the archive holds photos/1.jpg and photos/sub/2.jpg. Zip("out/a.zip", "tree.ged", "exports/photos/") gives tree.ged at the root beside the same photos/ entries, and the trailing slash makes no difference. Calls that pass only files behave exactly as before.

There are some edge cases. A folder and a file that share a name, or two folders with the same last segment, probably collide inside the library just as two same-named files do today. I leave that behaviour alone rather than inventing a renaming scheme. If the output zip sits inside a folder being added and already exists, the old copy would be picked up. That is the caller's layout choice and not something this method can know. The archives produced this way contain only relative entry names under the folder name, so Unzip's existing check that every entry stays inside the target accepts them unchanged.

The header comment has to mention that folders are now packed with their contents. The comment above AddFile stays true, because it now applies only to files. A test should zip a temporary folder with a nested subfolder, unzip it into a fresh target and assert that the relative paths survive under the folder's name. It should repeat this with a trailing separator on the folder path. A second case should mix a loose file with a folder and check that the file sits at the root.

@@ -1,5 +1,7 @@
 /*
- * Extracts and creates zip archives with Ionic.Zip. Unzip checks every entry before writing
+ * Extracts and creates zip archives with Ionic.Zip. Zip accepts files and folders: a file goes
+ * to the archive root under its bare name, a folder goes in under its own name with everything
+ * below it kept in its relative layout. Unzip checks every entry before writing
  * anything, so an archive with even one entry outside the target folder throws and extracts
  * nothing. Otherwise all entries are written, replacing existing files.
  */
@@ -26,6 +28,16 @@
         }
     }
 
+    private static string FolderEntryName(string folder)
+    {
+        // Trimming first matters: Path.GetFileName("exports/photos/") would give "" and
+        // put the folder's contents at the archive root.
+        string trimmed = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string name = Path.GetFileName(trimmed);
+        // A drive or filesystem root has no name of its own; its contents go to the archive root.
+        return string.IsNullOrEmpty(name) ? "" : name;
+    }
+
     private static bool IsInsideFolder(string baseDir, string entryName)
     {
         // The trailing separator stops a sibling folder such as "/data/app2" from passing as
@@ -48,8 +60,17 @@
         {
             foreach (string item in files)
             {
-                // An empty archive path puts each file at the archive root under its bare name.
-                zip.AddFile(item, "");
+                if (Directory.Exists(item))
+                {
+                    // A folder keeps its own name in the archive, with all files and subfolders
+                    // below it stored relative to it.
+                    zip.AddDirectory(item, FolderEntryName(item));
+                }
+                else
+                {
+                    // An empty archive path puts each file at the archive root under its bare name.
+                    zip.AddFile(item, "");
+                }
             }
             zip.Save(zipFileName);
         }
